The plugin blocklist warnings are hard to act on. When the online fetch fails, the log says only that the blocklist could not be fetched, plus the exception text. It does not say whether the address, the download, the manifest, the blocklist itself or the cache write went wrong. When the cached copy cannot be read, the log does not say which file was involved, or whether the file was unreadable or its contents were invalid. A manifest whose blocklist property has the wrong shape is dropped with no trace at all. Each warning should say what failed and where.

The provider has two ways to produce a blocklist. Both collapse their failures into null plus one generic warning. LoadCached catches IOException, JsonException and UnauthorizedAccessException in one filter. It logs "The cached plugin blocklist could not be read." with only ex.Message as the detail. The cache path is computed but never mentioned. A corrupt file and a locked file give the same headline.

FetchLatest is worse. One catch covers several steps in order: rebasing the update address, downloading the manifest to a temp file, reading and parsing that file, deserialising the blocklist array, and writing the cache. An IOException can come from the download, from reading the temp file or from the final write. A JsonException can come from the manifest parse or from Parse. The warning text is the same in every case.

There is also a silent path. If the manifest has a "pluginBlocklist" property that is not an array, for example an object or a string, the ValueKind check returns null and nothing is logged. A missing property is legitimate, and the existing comment says the Undefined kind of a default JsonProperty covers it. A present property of the wrong kind, however, means the manifest is malformed. Right now that looks exactly like "no blocklist published".

For FetchLatest I track the current step in a local declared before the try, so the catch can read it. It starts as "resolving the manifest address". It becomes "downloading" plus the URI just before the download call, "reading the manifest" before the read and JsonDocument.Parse, "parsing the blocklist" before GetRawText and Parse, and "writing the cache to" plus CachePath before EnsureFolder and the write. The catch keeps its headline and filter and changes only the detail, to "Failed while {step}: {ex.Message}". I considered separate try blocks per step. That would duplicate the return-null handling four times and risk changing which exceptions escape. One tracked step gives the same information and leaves control flow alone. I also rule out a wrapper around the cache write that logs and rethrows, because the outer catch would log the same failure a second time.

For the wrong-kind manifest I log a warning with the kind as the detail, and still return null exactly as today. I skip the warning for Undefined and also for Null. Parse already treats a JSON null array as an empty list, so an explicit null reads as "nothing published" rather than as damage. The comment above the check stays true, and I add a short one explaining why those two kinds stay quiet.

In LoadCached I split the catch. JsonException gets its own headline saying the cached blocklist is not valid. IOException and UnauthorizedAccessException keep the existing "could not be read" text. Both details now start with CachePath. System.Text.Json messages usually carry line and byte position already, so I don't pull those out separately.

Two examples. Suppose the cache write hits a full disk. Today the log shows "The plugin blocklist could not be fetched." with the bare IOException message. With the change the detail begins "Failed while writing the cache to" followed by the full blocklist.json path, so it is clear that the download and parse succeeded. Suppose instead the manifest contains "pluginBlocklist": {}. Today FetchLatest returns null and logs nothing. With the change it still returns null but warns that the blocklist is not an array, with detail "Object". In every case the return values, the exceptions allowed out of the filters and the deletion of the temp file in finally are unchanged.

A test should pin down several things. Failures injected at the download and at the cache write must produce details naming different steps. A wrong-kind property must warn while a missing or null one stays silent. A corrupt cache file and an unreadable one must give different headlines that both include the path. GetTempFileName is called before the try, so an exception from it never reaches this catch and needs no case.

@@ -32,9 +32,14 @@
             // No cache file gives null, not an empty blocklist.
             return File.Exists(CachePath) ? Parse(File.ReadAllText(CachePath)) : null;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException ex)
         {
-            Log.Warning("The cached plugin blocklist could not be read.", LogAspect.Plugins, ex.Message);
+            Log.Warning("The cached plugin blocklist is not valid.", LogAspect.Plugins, $"{CachePath}: {ex.Message}");
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning("The cached plugin blocklist could not be read.", LogAspect.Plugins, $"{CachePath}: {ex.Message}");
             return null;
         }
     }
@@ -46,29 +51,41 @@
             return null;
 
         var manifestPath = Path.GetTempFileName();
+        // Names the step in progress, so a warning tells which of them failed.
+        var step = "resolving the manifest address";
         try
         {
             var uri = Web.WebServiceAddress.Rebase(string.Format(Properties.Resources.App_UpdatesUri, Constants.ReleaseTrackDefault));
+            step = $"downloading {uri}";
             // The ticks query value makes each request address different, so a cached response is
             // not reused.
             await fileManager.DownloadFile($"{uri}?dc={DateTime.Now.Ticks}", manifestPath, 10);
+            step = "reading the manifest";
             using var manifest = JsonDocument.Parse(await File.ReadAllTextAsync(manifestPath, token));
             var list = manifest.RootElement.EnumerateObject()
                 .FirstOrDefault(p => string.Equals(p.Name, "pluginBlocklist", StringComparison.OrdinalIgnoreCase));
             // A missing property leaves a default JsonProperty whose value kind is Undefined, so
             // this also covers a manifest without the array.
             if (list.Value.ValueKind != JsonValueKind.Array)
+            {
+                // A missing or null property means no blocklist is published; any other kind means
+                // the manifest is malformed.
+                if (list.Value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                    Log.Warning("The update manifest has a plugin blocklist that is not an array.", LogAspect.Plugins, list.Value.ValueKind.ToString());
                 return null;
+            }
 
+            step = "parsing the blocklist";
             var text = list.Value.GetRawText();
             var blocklist = Parse(text);
+            step = "writing the cache to " + CachePath;
             fileManager.EnsureFolder(Path.GetDirectoryName(CachePath));
             await File.WriteAllTextAsync(CachePath, text, token);
             return blocklist;
         }
         catch (Exception ex) when (ex is IOException or JsonException or HttpRequestException or TaskCanceledException or FormatException)
         {
-            Log.Warning("The plugin blocklist could not be fetched.", LogAspect.Plugins, ex.Message);
+            Log.Warning("The plugin blocklist could not be fetched.", LogAspect.Plugins, $"Failed while {step}: {ex.Message}");
             return null;
         }
         finally
